When the WCF channel behind the COM proxy is already faulted, for example after Generic, AS_Execute or another non-retrying method failed on a communication error, the next retrying IAppServer call still sends its request down the dead channel. The call can only fail, so it costs a thrown exception and a trip through the catch handlers before the reconnect that was always going to happen. AS_GetRecords and AS_ApplyUpdates are called constantly, so this costs every client after a fault. A channel that is known to be faulted should be rebuilt straight away. Callers must get the same results and errors as today.

The six IAppServer methods that reconnect all follow one pattern. They call through com inside a try block. If a communication error comes back, the catch handler runs InicializaServer, which rebuilds the channel and replays the login, and then issues the request again outside the handlers. AS_ApplyUpdates does this only for CommunicationObjectFaultedException. AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do it for any CommunicationException that is not a FaultException.

In one common case the first call is certain to fail. AS_Execute reports a communication failure and "the channel is left as it is". Generic and the other IKFdResic methods also rethrow without reconnecting. After such a failure, a sessionful WCF channel is probably in the Faulted state. The next AS_GetRecords or AS_ApplyUpdates then goes through the proxy and gets CommunicationObjectFaultedException, with no hope of success. The exception is raised, its stack is unwound and the catch filters run, and only then does the real work start. These methods carry all of the grid traffic, so that thrown exception is pure overhead on the busiest path.

The cheaper route is to ask the channel first. IClientChannel.State is already read in ProgramLogin and Dispose, so reading it costs nothing new. I will add one small private helper that returns true only when com is not null and its state is CommunicationState.Faulted. Each retrying method then checks it before its try block. If it is true, the method calls InicializaServer and makes the request once on the new channel.

The fast path has to keep today's error semantics, so the new block sits outside the try, not inside it. Today, when the faulted call throws, the reconnect and the repeated call run in the catch body, which the sibling handlers do not cover. An exception from the repeated call therefore propagates unwrapped, and a failed login replay surfaces as InicializaServer's own COMException. With the block placed before the try, both cases behave exactly the same. If I put the check inside the try, a service error after reconnecting would suddenly come back wrapped as a COMException, and callers could notice that.

The existing catch handlers stay as they are. The state check only catches faults the client already knows about. When a server session expires, the local channel probably still reads Opened, and only the call itself reveals the failure. That case still needs the reactive retry. The same applies to a channel that faults between the check and the call. For AS_ApplyUpdates the reasoning in its comment still holds: a faulted channel never sent the Delta, so reconnecting before the call cannot apply it twice. A connection that drops mid-call still goes to the final catch and is not resent.

I considered two other fixes. The first is to fill in the empty OnChannelFaulted and reconnect from the channel's Faulted event. That handler would run on a WCF thread, rebuild com and replay the login concurrently with whatever the COM caller is doing, and that is a worse problem than the one I am fixing. The second is to give AS_Execute and Generic the same up-front reconnect. That changes which methods reconnect at all, and the file says plainly that those methods never retry. So it is a behaviour change and not a performance one. Making ServiceWrapper itself cheaper is outside this class.

Null com needs care. Before Set_Appserver runs, casting null to IClientChannel and reading State outside the try would throw a raw NullReferenceException, while today's callers get a COMException. The helper therefore returns false for null. The call then goes into the try as it does now and still comes back as "System.NullReferenceException" plus its message in a COMException.

Here is a concrete run. Suppose Generic has just failed on a dropped connection and left the channel faulted. A client then calls AS_GetRecords("Clientes", -1, out recsOut, 0, null, ref parameters, ref ownerData). Today, CommandText becomes "" and Params is wrapped into objParams. The call throws CommunicationObjectFaultedException, which is caught, and InicializaServer runs. The request is repeated, Params is set to "" and the records are returned. With the change, normalization is the same, the helper sees Faulted, InicializaServer runs, the request goes out once, Params becomes "" and the same records come back, without the exception. On a healthy Opened channel, the only extra work is one state read.

A few comments need fixing. The AS_ApplyUpdates summary describes reconnecting only as a retry, and the class header says errors from "a first attempt" come back wrapped, which is no longer exact when the first call is made after an up-front reconnect. I will reword both to distinguish calls on the existing channel from calls made after a reconnect. The AS_Execute comment, which says the next retrying call reconnects, stays true.

A test should fault the channel on purpose, for example by aborting the underlying connection so that Generic fails. It should then check that AS_GetProviderNames still returns the provider list and that the server log shows one fresh login and no rejected call on the old session. A second case should confirm that calling AS_GetParams before Set_Appserver still raises a COMException whose message starts with System.NullReferenceException.

@@ -4,9 +4,10 @@
  * create that channel. ProgramLogin records its input so InicializaServer can later rebuild the
  * channel and replay the login with the same endpoint and data. Five of the IAppServer methods
  * reconnect and retry once after a communication error, AS_ApplyUpdates only when the channel had
- * already faulted, while AS_Execute and the other IKFdResic methods never retry. Service errors
- * from a first attempt reach the caller as COMException, while errors from a retry or a failed
- * reconnect propagate as thrown.
+ * already faulted, while AS_Execute and the other IKFdResic methods never retry. A channel already
+ * known to be faulted is rebuilt by those six methods before their call instead of after it fails.
+ * Service errors from a call on the existing channel reach the caller as COMException, while errors
+ * from a call made after a reconnect, or from a failed reconnect, propagate as thrown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -105,13 +106,44 @@
         #region IAppServer Members
 
         /// <summary>
-        /// Forwards to the service. On a channel that had already faulted it reconnects, logs in
-        /// again and retries once. A failure in the retry is not caught by this method's handlers.
+        /// True when com exists and has already faulted. A call on it could only throw
+        /// CommunicationObjectFaultedException, so the retrying methods reconnect before calling
+        /// instead of paying for that exception. A null com yields false, so the call still fails
+        /// inside the try as before.
+        /// </summary>
+        private bool CanalEnFalla()
+        {
+            return com != null
+                && ((System.ServiceModel.IClientChannel)com).State == System.ServiceModel.CommunicationState.Faulted;
+        }
+
+        /// <summary>
+        /// Forwards to the service. On a channel already known to be faulted it reconnects and logs
+        /// in again before the call; if the call itself reports a faulted channel, it reconnects and
+        /// retries once. A failure in a call made after reconnecting is not caught by this method's
+        /// handlers.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
 
             object ret;
+
+            // As in the retry below, the Delta was never sent on a faulted channel, so it goes out
+            // once on the new one, and failures of this call are not wrapped.
+            if (CanalEnFalla())
+            {
+                InicializaServer();
+                ret = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                if (ret == null)
+                {
+                    return System.DBNull.Value;
+                }
+                else
+                {
+                    return (ret);
+                }
+            }
+
             try
             {
                 ret = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
@@ -192,6 +224,16 @@
 
 
             object dts;
+
+            // A faulted channel is rebuilt first; the request then goes out once, unwrapped as in
+            // the retry below.
+            if (CanalEnFalla())
+            {
+                InicializaServer();
+                dts = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParams, ref OwnerData);
+                Params = "";
+                return dts;
+            }
 
             try
             {
@@ -248,10 +290,16 @@
                 objData = (object[])Data;
             }
 
-            try
-            {
+            if (CanalEnFalla())
+            {
+                InicializaServer();
                 return (com.AS_DataRequest(ProviderName, objData));
             }
+
+            try
+            {
+                return (com.AS_DataRequest(ProviderName, objData));
+            }
             catch (System.ServiceModel.FaultException ex)
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
@@ -276,6 +324,12 @@
 
         public object AS_GetProviderNames()
         {
+            if (CanalEnFalla())
+            {
+                InicializaServer();
+                return com.AS_GetProviderNames();
+            }
+
             try
             {
                 return com.AS_GetProviderNames();
@@ -303,6 +357,12 @@
 
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
+            if (CanalEnFalla())
+            {
+                InicializaServer();
+                return com.AS_GetParams(ProviderName, ref OwnerData);
+            }
+
             try
             {
                 return com.AS_GetParams(ProviderName, ref OwnerData);
@@ -331,6 +391,12 @@
 
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
+            if (CanalEnFalla())
+            {
+                InicializaServer();
+                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+            }
+
             try
             {
                 // Row goes to the service as given, with no DBNull or array conversion, unlike
